The base class for driver symbols declares every configuration value twice: once as a private field and once as a property whose getter and setter do nothing but pass that field through. The repetition hides what matters in this class, namely the property names, types and the Configuration and SigCond tags, and it leaves room for a property to be wired to the wrong field. State each value once. Names, types, tags, declaration order, default values and read/write behaviour must stay as they are, so that callers and the OPC UA mapping notice nothing.

The class is a plain property bag. It holds ten values: two links, a validity flag, a signal condition id, an engineering-unit range, a hardware option, two raw-range parameters and a string. Each exists as a private field at the top of the class and again as a public property further down. Every getter returns its field and every setter assigns it, with no check, conversion or notification in between. The fields therefore carry no information that the properties do not already carry.

The cost is mostly in reading. The tags are the part that takes thought: EGUMin and EGUMax set IsVariable to false while HwoParam1 and HwoParam2 leave it out, and the latter two appear as RawMin and RawMax. Those differences sit between blocks of identical accessor code. The field list does not follow the property order either, since hardwareOption comes before isValid there but well after it among the properties, so checking the pairing means jumping back and forth.

There is a correctness angle too, although nothing is wired wrongly today. hwoParam1 and hwoParam2 are both double, as are eguMin and eguMax, and the four uint values could be swapped just as easily. If someone copied a block and forgot to rename one field, the code would still build, and a RawMax would quietly read back a RawMin. Without a separately named field that mistake cannot be written.

I want auto-implemented properties for all ten, with the explicit fields gone. Shortening the accessors to expression bodies would save a few lines but keep both declarations and the chance of mispairing, so it misses the point. Converting only some of them would be worse than either, because a reader would then look for a reason why the remaining ones keep a field, and there is none.

I also considered leaving the fields in place in case a setter later needs a range check, for example that EGUMin stays below EGUMax. That is not a good reason to keep them now. Turning one auto-property back into a full one is a local change that callers do not see, and adding such a check here would alter what the setters accept. Today they take any value, and they must go on doing so.

A concrete case shows the equivalence. Under the present code, setting HwoParam1 to 4.0 and HwoParam2 to 20.0 stores them in hwoParam1 and hwoParam2, and reading the properties gives 4.0 and 20.0. With auto-properties each value goes into that property's own storage and the same 4.0 and 20.0 come back. A freshly constructed object gives SigCond 0, IsValid false and HwoString null in both forms, because storage without an initializer starts at the default of its type either way.

Callers keep everything they use. The signal condition editor creates an instance and passes a lambda over SigCond to ValidatePropertyValue with a uint type argument; SigCond is still a public uint property, so that lambda keeps its meaning even if it is inspected as an expression. CICSDrvSymbol derives from this class, but the fields are private, so it cannot be using them directly. The constructor stays declared, because the editor calls it and the header comment describes it.

What does change is the set of private field names, which only reflection over non-public fields or a field-based serializer could observe. The class declaration carries no serialization attribute, and the tags sit on the properties, so I expect the OPC UA side to read properties as well. That lies outside this class, so a quick search for code that looks up names such as hwoParam1 as strings is still worth doing. The property declarations keep their relative order, in case a grid or the OPC UA mapping walks them in sequence.

One comment needs to follow. The header says the parameterless constructor leaves every field at its default, zero or null. Once no fields are declared, that sentence should speak of properties, and since IsValid is a bool it may as well mention false next to zero and null. The two summary comments, on the IsVariable setting and on the RawMin and RawMax names, describe the tags and remain accurate as they stand, so I leave their wording alone.

A test for this should pin the contract rather than the form. It should check the defaults on a new instance, then give every property a distinct value and read all ten back, which would expose any cross-wiring between the like-typed pairs. A second check can reflect over the properties and confirm the Configuration category on each, along with the SigCond group and display names on SigCond, EGUMin, EGUMax, HwoParam1 and HwoParam2. Both checks should hold equally before and after the change.

@@ -2,8 +2,8 @@
  * Holds the per-symbol configuration as a property bag: backward and forward links, a validity
  * flag, a signal condition id with an engineering-unit range, and a hardware option with two
  * raw-range parameters and a string. The properties are tagged for the Configuration category, and
- * some also for the OPC UA SigCond group. The parameterless constructor leaves every field at its
- * default, zero or null.
+ * some also for the OPC UA SigCond group. The parameterless constructor leaves every property at
+ * its default, zero, false or null.
  */
 using System.ComponentModel;
 
@@ -13,46 +13,18 @@
     #region class CICSDrvSymbolBase
     public class CICSDrvSymbolBase : CICSDrvObjectBase
     {
-        private uint linkBackward;
-        private uint linkForward;
-        private uint hardwareOption;
-        private double hwoParam1;
-        private double hwoParam2; 
-        private string hwoString;
-        private bool isValid;
-
-        private uint sigCond;
-        private double eguMin;
-        private double eguMax;
+        [Category("Configuration")]
+        public uint LinkBackward { get; set; }
 
         [Category("Configuration")]
-        public uint LinkBackward
-        {
-            get { return linkBackward; }
-            set { linkBackward = value; }
-        }
+        public uint LinkForward { get; set; }
 
         [Category("Configuration")]
-        public uint LinkForward
-        {
-            get { return linkForward; }
-            set { linkForward = value; }
-        }
-
-        [Category("Configuration")]
-        public bool IsValid
-        {
-            get { return isValid; }
-            set { isValid = value; }
-        }
+        public bool IsValid { get; set; }
 
         [Category("Configuration")]
         [COpcUaAttribute("SigCond", UaDisplayName = "SigCond", IsVariable = false)]
-        public uint SigCond
-        {
-            get { return sigCond; }
-            set { sigCond = value; }
-        }
+        public uint SigCond { get; set; }
 
         /// <summary>
         /// EGU_Min and EGU_Max are published with IsVariable = false. The raw-range parameters
@@ -60,26 +32,14 @@
         /// </summary>
         [Category("Configuration")]
         [COpcUaAttribute("SigCond", UaDisplayName = "EGU_Min", IsVariable = false)]
-        public double EGUMin
-        {
-            get { return eguMin; }
-            set { eguMin = value; }
-        }
+        public double EGUMin { get; set; }
 
         [Category("Configuration")]
         [COpcUaAttribute("SigCond", UaDisplayName = "EGU_Max", IsVariable = false)]
-        public double EGUMax
-        {
-            get { return eguMax; }
-            set { eguMax = value; }
-        }
+        public double EGUMax { get; set; }
 
         [Category("Configuration")]
-        public uint HardwareOption
-        {
-            get { return hardwareOption;}
-            set { hardwareOption = value; }
-        }
+        public uint HardwareOption { get; set; }
 
         /// <summary>
         /// HwoParam1 and HwoParam2 appear over OPC UA as RawMin and RawMax in the SigCond group,
@@ -87,26 +47,14 @@
         /// </summary>
         [Category("Configuration")]
         [COpcUaAttribute("SigCond", UaDisplayName = "RawMin")]
-        public double HwoParam1
-        {
-            get { return hwoParam1; }
-            set { hwoParam1 = value; }
-        }
+        public double HwoParam1 { get; set; }
 
         [Category("Configuration")]
         [COpcUaAttribute("SigCond", UaDisplayName = "RawMax")]
-        public double HwoParam2
-        {
-            get { return hwoParam2; }
-            set { hwoParam2 = value; }
-        }
+        public double HwoParam2 { get; set; }
 
         [Category("Configuration")]
-        public string HwoString
-        {
-            get { return hwoString; }
-            set { hwoString = value; }
-        }
+        public string HwoString { get; set; }
 
         public CICSDrvSymbolBase()
         {
